When a record of spending from a class fund comes with several receipts, one refused file keeps the later ones from being attached, and the message never says which file failed. Attach every receipt that can be attached, and name each one left out with its reason, so the user knows what to add again.

Once the expense is written, the loop hands each file in чеки to Приложить. On the first result that is neither null nor successful it puts Беда(приложен) into чекНеПриложен and breaks. Everything after that file is silently dropped, and the text carries only the reason. The catch has the same gap: it stores ex.Message alone. Someone who picked several receipts cannot tell from this text which of them are missing.

I want to collect refusals in a list and hand them back joined once the loop is over. A refusal arrives as an ordinary result about one file, so it is no reason to give up on the others. An exception is different: the files share one context, and after a DbUpdateException that context may still hold the failed change, so I keep stopping there. To be honest about that stop, I count the files already dealt with and name the one in hand together with all those after it. Showing only a number of failures would be shorter, but the user would still have to guess which files to pick again.

Take a.jpg, b.pdf and c.jpg, where b.pdf is refused. Today a.jpg is attached, c.jpg is never tried, and чекНеПриложен holds just the reason. With the change c.jpg is tried as well and the text reads "b.pdf: " followed by the reason. If Приложить throws on b.pdf instead, today's text is the bare exception message; it becomes "b.pdf, c.jpg: " followed by that message. A refusal followed by an exception gives both entries, separated by "; ".

When nothing fails, чекНеПриложен is left untouched, as now, and the method still returns Беда(итог), so a receipt problem never turns a recorded expense into a failed one. The caller probably shows the text as it comes, so the longer wording should fit, but that needs checking, as does whether a refused Приложить leaves nothing pending in the context. Tests should pin a refusal in the middle with the last file attached, two refusals both named, and an exception naming the untried files.

@@ -149,25 +149,32 @@
             // чекНеПриложен and do not change the returned expense result.
             if (итог.Удалось && итог.Запись is { } запись)
             {
+                // отказы holds one entry per failure, with file names; разобрано counts the files
+                // that Приложить has already answered for, whether it took them or not.
+                var отказы = new List<string>();
+                int разобрано = 0;
                 try
                 {
                     var вложения = new СлужбаВложений(контекст);
                     foreach (var (имяФайла, байты) in чеки)
                     {
                         var приложен = вложения.Приложить(КЧемуВложение.Операция, запись, имяФайла, байты);
-                        // A null result is passed over. The first failed attachment is reported
-                        // and the remaining files are skipped.
+                        // A null result is passed over. A refused file is noted by name and the
+                        // remaining files are still tried.
                         if (приложен is not null && !приложен.Удалось)
-                        {
-                            чекНеПриложен = Беда(приложен);
-                            break;
-                        }
+                            отказы.Add($"{имяФайла}: {Беда(приложен)}");
+                        разобрано++;
                     }
                 }
                 catch (Exception ex) when (ex is InvalidOperationException or DbUpdateException or SqliteException)
                 {
-                    чекНеПриложен = ex.Message;
+                    // The context is not trusted after an exception: the file in hand and all
+                    // those after it are reported as not attached.
+                    var остались = чеки.Skip(разобрано).Select(файл => файл.Item1);
+                    отказы.Add($"{string.Join(", ", остались)}: {ex.Message}");
                 }
+                if (отказы.Count > 0)
+                    чекНеПриложен = string.Join("; ", отказы);
             }
             return Беда(итог);
         }
